When the entry stored in the VPN settings can't be matched in the drop-down, the form opens with a blank selection and says nothing. Saving then replaces the stored ID with an empty string, so a user who came to change something else loses the link without knowing.

The form should show a warning at the drop-down, telling an entry that cannot be found apart from one that exists but can't be used here. Saving without choosing another entry must keep the stored ID. Choosing an entry removes the warning and saves as today.

The trouble starts in SelectSession. It looks for an item whose ID.ToString() equals the stored ID and assigns the result to SelectedItem. When nothing matches, FirstOrDefault gives null and the selection is cleared. That is also how a setting that never had an entry looks, so the two situations become indistinguishable as soon as the form has loaded.

SaveConnectionFromControls then makes the confusion permanent. It reads SelectedItem, and when that is null it passes string.Empty to SetSessionID. Suppose the stored ID is "7c9e6679-7425-40de-944b-e07fc1f90ae7" and no item carries it: today the box opens blank, and a save writes "" over that ID. Once that happens, neither the user nor anyone investigating a broken tunnel can tell which entry used to be linked.

An ID can fail to match for two reasons, and they call for different advice. The entry may be absent from ConnectionManager.Connections altogether, or it may be there but not offered in this list. The second case is realistic: one caller in VPNTypeDescriptor creates this control with IsSSHOnly set to true, so the list is probably narrower there than the data source. For the second case I can include the entry's name, which is far more useful than an ID. For the first I only say that it cannot be found, because I don't know that it was deleted; it might simply not be loaded.

To carry the state from load to save I keep the unmatched ID in a field that starts as an empty string. SelectSession resets it each time and fills it only when the selection is null and the ID is neither null nor empty. Save falls back to that field instead of to string.Empty. With the ID above and no choice made, the same ID is written back; with a stored "" or null and no choice, the result is still "". When an entry is selected, its own ID is written exactly as before. Writing still goes through SetSessionID, which matters because FreExistingGatewaySettings overrides that pair to use another property.

I considered putting a placeholder item into the list for the missing entry, but SelectSession casts every item to Connection, and subclasses may well expect the same, so a foreign item would be a trap. Refusing the save by returning false is also wrong: it would block somebody who only wants to adjust an unrelated setting. A message box on load would interrupt every opening of the form. A label under the box risks colliding with whatever controls a subclass such as FreJumpHostVPNSettings places there.

An ErrorProvider avoids these problems. It draws an icon and shows the text as a tooltip, and it needs no room in the layout. The box is anchored on the right, so an icon outside it could be clipped; a padding of -36 puts the icon inside the box, clear of the drop-down button. I turn blinking off, since this is a standing condition and not a failed input. The provider is a component that is not part of Controls, so the frame has to dispose of it itself.

The order in SelectSession needs care. Any change of the selected index drops both the warning and the remembered ID, so that a choice made by the user, or a deliberate reset by other code, is respected. Because assigning SelectedItem can raise that event, the new state has to be recorded after the assignment. Loading a second connection into the same control also starts clean, since the reset runs on every call before the early return.

A test should pin down that an unknown ID survives load followed by save, and that choosing an entry in between stores that entry's ID instead. It should also check that an empty stored ID gives no warning and still saves as empty, that an entry present in the data source but not offered is named in the message, and that loading a resolvable connection after an unresolvable one leaves no stale warning.

@@ -23,6 +23,11 @@
         #region Fields
 
         private ComboBox cbSession;
+
+        private ErrorProvider errorProvider;
+
+        // The stored ID when no item of the list matches it, otherwise an empty string.
+        private string unresolvedSessionID = string.Empty;
 
         #endregion Fields
 
@@ -64,8 +69,9 @@
         public override bool SaveConnectionFromControls(Connection connection)
         {
             Connection session = this.cbSession.SelectedItem as Connection;
-            // The ID is stored as its string form, or an empty string when nothing is selected.
-            SetSessionID(connection.VPN, session == null ? string.Empty : session.ID.ToString());
+            // The ID is stored as its string form. When nothing is selected, an ID that could not
+            // be matched on load is kept; without one an empty string is stored.
+            SetSessionID(connection.VPN, session == null ? this.unresolvedSessionID : session.ID.ToString());
             return true;
         }
 
@@ -78,6 +84,22 @@
             this.cbSession.Name = "cbSession";
             this.cbSession.Size = new System.Drawing.Size(360, 21);
             Controls.Add(this.cbSession);
+
+            this.errorProvider = new ErrorProvider();
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding keeps the icon inside the box, left of the drop-down button.
+            this.errorProvider.SetIconPadding(this.cbSession, -36);
+            this.cbSession.SelectedIndexChanged += (sender, e) => ClearUnresolvedSession();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.errorProvider != null)
+            {
+                this.errorProvider.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -110,6 +132,30 @@
             // Matches on ID.ToString(); an empty or unknown ID finds nothing, and setting null
             // clears the selection.
             this.cbSession.SelectedItem = this.cbSession.Items.Cast<Connection>().FirstOrDefault(c => c.ID.ToString() == id);
+
+            // This has to follow the assignment, because a selection change clears the state.
+            ClearUnresolvedSession();
+            if (this.cbSession.SelectedItem != null || string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+
+            this.unresolvedSessionID = id;
+            this.errorProvider.SetError(this.cbSession, GetUnresolvedSessionMessage(id));
+        }
+
+        private void ClearUnresolvedSession()
+        {
+            this.unresolvedSessionID = string.Empty;
+            this.errorProvider.SetError(this.cbSession, string.Empty);
+        }
+
+        private static string GetUnresolvedSessionMessage(string id)
+        {
+            Connection session = ConnectionManager.Connections.FirstOrDefault(c => c.ID.ToString() == id);
+            return session == null
+                ? "The linked entry cannot be found in the data source. The link is kept until you choose another entry."
+                : string.Format("The linked entry \"{0}\" cannot be used here. The link is kept until you choose another entry.", session.Name);
         }
 
         #endregion Methods
